The blur radius, direction, shadow opacity, depth and opacity sliders in the common options panel can be moved with the keyboard once they have focus, but only mouse drags and wheel steps on them are bracketed as a change in the history. A value nudged with the arrow, Page Up/Down, Home or End keys is written to the elements with nothing marking its start or end, so undo cannot treat it as a step of its own. Keyboard adjustment should count as one change per key press, including while the key is held down. Mouse, wheel and typed entry should keep working as they do now.

The header of this control states the rule it wants to keep: each edit is wrapped in a start and end call on DesignerVM, so that a drag, a wheel step or a committed entry is bracketed as one change. For the sliders, that wrapping hangs on mouse events. SliderValueOld_PreviewMouseDown opens a change, SliderValueNew_PreviewMouseUp closes it, and SliderMouseWheel does both around one wheel step.

A WPF Slider has another way of moving. When it has keyboard focus it responds to the arrow keys, Page Up, Page Down, Home and End through its own built-in commands. None of the three handlers runs for those keys, so the value changes while no change is open. The header's promise is therefore false for one ordinary way of using the control.

What undo does with such a change depends on DesignerVM. Probably the keyboard change is either lost from the history or swept into whatever is recorded next. Either result is bad for someone fine-tuning a shadow, because the keyboard is the natural tool for small, exact steps.

Take the blur radius slider at 20, and suppose its small step is 1. I hold Right long enough for five moves and the slider ends at 25. Under the present lines the start call is never made, five values go by, and the end call is never made. Under the new lines PreviewKeyDown makes the start call while the slider is still at 20, the five moves happen, and releasing the key makes the end call at 25. That is one pair of calls for the whole hold.

The start has to come from the preview event. PreviewKeyDown tunnels before KeyDown, and KeyDown is where the slider acts on the key, so the old value is still in place when the history opens. This is the same reasoning that makes the mouse path use PreviewMouseDown. Hooking ValueChanged instead would be too late for the old value, and it would also fire for values set by code.

Auto-repeat is the main trap, since a held key sends many key-down events. I keep the slider whose change is open in a field, _keyHistorySlider, and ignore further key-downs while it is set. I prefer that to testing the event's repeat flag, because the field also tells the closing side whether there is anything to close. A release that belongs to a key pressed somewhere else then does nothing.

Only keys that move a slider should open a change. IsSliderValueKey lists the eight of them, so Tab, Enter or a letter does not produce a pair of calls. I also require that no modifier is held, because the slider's own gestures are plain keys, and a combination such as Ctrl with an arrow probably belongs to some other command. The release check ignores modifiers on purpose: if Shift goes down in the middle of a hold, the arrow's release must still close the change.

A key-up can fail to arrive. If focus moves to another control or another window while the key is down, the release goes elsewhere and the change would stay open. Handling LostKeyboardFocus covers that. For example, with the opacity slider at 1 I hold Left until it reaches 0.8 and then switch windows: the change closes as focus goes, and the late release finds the field null. EndSliderKeyHistory clears the field before it makes the end call, so if ending the history moves focus, the call is not made twice.

Mixing inputs needs some care, because a second start inside an open one would leave the pairs unbalanced. Pressing the mouse button on a slider now closes any key change before opening its own, and the wheel handler does the same before it does anything else. In the other direction, a key-down during a drag is ignored while the slider holds mouse capture, since the drag's pair already encloses whatever the key does. Once the drag is over, a key that is still repeating simply opens a fresh change.

Two slider keys held together also work out. Releasing either one closes the change, and if the other is still repeating, its next key-down opens a new one. That yields two steps instead of one, but every start has its end, which is the property I care about.

For the calls themselves I need the same choice the mouse handlers make, where the slider's Name picks between the opacity history and the shadow one. I move the bodies of the two mouse handlers into StartSliderHistory and EndSliderHistory and let mouse and keys share them, so both paths always pick the same side. The wheel handler keeps its own callbacks, because they already work and rewriting them would not serve this change.

The new handlers are attached in AddHistoryChangeEvent next to the existing ones, each detached first. That method's pattern is to remove and then add, which keeps a single subscription however often it runs. A missed removal here would be hidden by the field for key-down, but I would rather not rely on that. The control is still constructed without arguments, as ChildrenViewFactory does, so its creation is unaffected.

One limit remains. Pressing Right on a slider that is already at its maximum makes a start and an end call with no change between them. Clicking a slider without moving it already does that, so DesignerVM probably tolerates it, but it is worth checking that no empty undo step appears. Predicting whether a key will move the value would mean copying the slider's step and direction rules, which I do not want in this panel.

A test should pin the pairing on each of the five sliders: one start and one end for a single tap, the same for a long hold, and none for Tab or for Ctrl with an arrow. It should also check that losing focus while a key is held closes the change exactly once, and that a mouse press or a wheel step during a hold never leaves two changes open. Finally, with two items selected, undoing a held key should bring both back to the values they had before the press.

@@ -8,7 +8,7 @@
  * SetCommonOptionElement. Edits from sliders, numeric boxes, the colour picker and the preset
  * shadow buttons go to every DesignerItem in ServiceRegistry.Selection. Each edit is wrapped in a
  * start and end call on DesignerVM (ShadowEffect… or OpacityLayerLockHistory…), so a drag, a wheel
- * step or a committed entry is bracketed as one change.
+ * step, a key press on a slider or a committed entry is bracketed as one change.
  */
 using System;
 using System.Windows;
@@ -40,6 +40,12 @@
 
         #region property
         /// <summary>
+        /// The slider whose change was opened by a key and is not closed yet; null when no key
+        /// change is open. A held key repeats its key-down, and this keeps the repeats in one change.
+        /// </summary>
+        private Slider _keyHistorySlider;
+
+        /// <summary>
         /// Null when DataContext is not a DesignerVM. Every member below dereferences it without a
         /// check, so the DataContext must be a DesignerVM before InitData or any handler runs.
         /// </summary>
@@ -110,6 +116,24 @@
             sliderShadowDepth.MouseWheel -= SliderMouseWheel;
             sliderOpacity.MouseWheel -= SliderMouseWheel;
 
+            sliderShadowBlurRadius.PreviewKeyDown -= SliderValueOld_PreviewKeyDown;
+            sliderShadowDirection.PreviewKeyDown -= SliderValueOld_PreviewKeyDown;
+            sliderShadowOpacity.PreviewKeyDown -= SliderValueOld_PreviewKeyDown;
+            sliderShadowDepth.PreviewKeyDown -= SliderValueOld_PreviewKeyDown;
+            sliderOpacity.PreviewKeyDown -= SliderValueOld_PreviewKeyDown;
+
+            sliderShadowBlurRadius.PreviewKeyUp -= SliderValueNew_PreviewKeyUp;
+            sliderShadowDirection.PreviewKeyUp -= SliderValueNew_PreviewKeyUp;
+            sliderShadowOpacity.PreviewKeyUp -= SliderValueNew_PreviewKeyUp;
+            sliderShadowDepth.PreviewKeyUp -= SliderValueNew_PreviewKeyUp;
+            sliderOpacity.PreviewKeyUp -= SliderValueNew_PreviewKeyUp;
+
+            sliderShadowBlurRadius.LostKeyboardFocus -= SliderValueNew_LostKeyboardFocus;
+            sliderShadowDirection.LostKeyboardFocus -= SliderValueNew_LostKeyboardFocus;
+            sliderShadowOpacity.LostKeyboardFocus -= SliderValueNew_LostKeyboardFocus;
+            sliderShadowDepth.LostKeyboardFocus -= SliderValueNew_LostKeyboardFocus;
+            sliderOpacity.LostKeyboardFocus -= SliderValueNew_LostKeyboardFocus;
+
             sliderShadowBlurRadius.PreviewMouseDown += SliderValueOld_PreviewMouseDown;
             sliderShadowDirection.PreviewMouseDown += SliderValueOld_PreviewMouseDown;
             sliderShadowOpacity.PreviewMouseDown += SliderValueOld_PreviewMouseDown;
@@ -121,6 +145,24 @@
             sliderShadowOpacity.PreviewMouseUp += SliderValueNew_PreviewMouseUp;
             sliderShadowDepth.PreviewMouseUp += SliderValueNew_PreviewMouseUp;
             sliderOpacity.PreviewMouseUp += SliderValueNew_PreviewMouseUp;
+
+            sliderShadowBlurRadius.PreviewKeyDown += SliderValueOld_PreviewKeyDown;
+            sliderShadowDirection.PreviewKeyDown += SliderValueOld_PreviewKeyDown;
+            sliderShadowOpacity.PreviewKeyDown += SliderValueOld_PreviewKeyDown;
+            sliderShadowDepth.PreviewKeyDown += SliderValueOld_PreviewKeyDown;
+            sliderOpacity.PreviewKeyDown += SliderValueOld_PreviewKeyDown;
+
+            sliderShadowBlurRadius.PreviewKeyUp += SliderValueNew_PreviewKeyUp;
+            sliderShadowDirection.PreviewKeyUp += SliderValueNew_PreviewKeyUp;
+            sliderShadowOpacity.PreviewKeyUp += SliderValueNew_PreviewKeyUp;
+            sliderShadowDepth.PreviewKeyUp += SliderValueNew_PreviewKeyUp;
+            sliderOpacity.PreviewKeyUp += SliderValueNew_PreviewKeyUp;
+
+            sliderShadowBlurRadius.LostKeyboardFocus += SliderValueNew_LostKeyboardFocus;
+            sliderShadowDirection.LostKeyboardFocus += SliderValueNew_LostKeyboardFocus;
+            sliderShadowOpacity.LostKeyboardFocus += SliderValueNew_LostKeyboardFocus;
+            sliderShadowDepth.LostKeyboardFocus += SliderValueNew_LostKeyboardFocus;
+            sliderOpacity.LostKeyboardFocus += SliderValueNew_LostKeyboardFocus;
 
             sliderShadowBlurRadius.MouseWheel += SliderMouseWheel;
             sliderShadowDirection.MouseWheel += SliderMouseWheel;
@@ -444,7 +486,17 @@
         /// </summary>
         private void SliderValueOld_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var tempSlider = (Slider)sender;
+            // A key may still be held; its change ends before the drag opens a new one.
+            EndSliderKeyHistory();
+            StartSliderHistory((Slider)sender);
+        }
+
+        /// <summary>
+        /// Opens the change for a slider edited by mouse or keyboard. Every call needs one matching
+        /// EndSliderHistory call for the same slider.
+        /// </summary>
+        private void StartSliderHistory(Slider tempSlider)
+        {
             if (tempSlider != null)
             {
                 // Sliders are told apart by Name. Only the opacity slider uses the opacity history
@@ -474,7 +526,14 @@
         /// </summary>
         private void SliderValueNew_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
-            var tempSlider = (Slider)sender;
+            EndSliderHistory((Slider)sender);
+        }
+
+        /// <summary>
+        /// Closes the change opened by StartSliderHistory for the same slider.
+        /// </summary>
+        private void EndSliderHistory(Slider tempSlider)
+        {
             if (tempSlider != null)
             {
                 if (tempSlider.Name == sliderOpacity.Name)
@@ -592,8 +651,71 @@
         }
         #endregion
 
+        #region slider keyboard
+        /// <summary>
+        /// Runs before the slider acts on the key, so the change opens while the old value is still
+        /// in place. Repeats of a held key find the change already open and add nothing.
+        /// </summary>
+        private void SliderValueOld_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (_keyHistorySlider != null || !IsSliderValueKey(e.Key) || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            var tempSlider = (Slider)sender;
+            // During a drag the mouse has already opened a change that also covers the key.
+            if (tempSlider.IsMouseCaptureWithin)
+            {
+                return;
+            }
+
+            StartSliderHistory(tempSlider);
+            _keyHistorySlider = tempSlider;
+        }
+
+        private void SliderValueNew_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSliderValueKey(e.Key))
+            {
+                EndSliderKeyHistory();
+            }
+        }
+
+        // 按键未松开就失去焦点时收不到 KeyUp，在这里结束
+        private void SliderValueNew_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            EndSliderKeyHistory();
+        }
+
+        /// <summary>
+        /// Does nothing when no key change is open. The field is cleared first, so a focus change
+        /// caused by the end call cannot close the same change twice.
+        /// </summary>
+        private void EndSliderKeyHistory()
+        {
+            if (_keyHistorySlider == null)
+            {
+                return;
+            }
+
+            var tempSlider = _keyHistorySlider;
+            _keyHistorySlider = null;
+            EndSliderHistory(tempSlider);
+        }
+
+        // Slider 自身响应的按键
+        private static bool IsSliderValueKey(Key key)
+        {
+            return key == Key.Left || key == Key.Right || key == Key.Up || key == Key.Down
+                || key == Key.PageUp || key == Key.PageDown || key == Key.Home || key == Key.End;
+        }
+        #endregion
+
         private void SliderMouseWheel(object sender, MouseWheelEventArgs e)
         {
+            // A change opened by a held key ends before the wheel step opens its own.
+            EndSliderKeyHistory();
             // Marking the wheel event handled stops it from reaching parent controls, so scrolling
             // over a slider changes only the slider.
             e.Handled = true;
